The member fee rebate query reply is only partly converted. Only the first body row of a successful reply is read, so rebate records in later rows are silently lost, and if the first row has no result group the caller gets a null list even when later rows hold records. The total size can then promise more members than the page shows. We want the page to hold the records of every body row, in the order sent. Paging figures should still come from the first row, and single-row and failed replies must convert exactly as today.

The query converter walks the message with a foreach, which looks as if it handles any number of body rows, but the body ends in an unconditional break. It takes START, LIMIT and TOTAL_SIZE from the first row, takes that row's result group, turns the group into MemberBackInfo objects and stops. There is a second early exit as well: if the first row has no result group, the loop breaks at once and the list stays null. In both cases whatever comes in later rows is dropped without a trace in the returned PageResult.

That matters because these records are fee rebate rates per member. An operator who looks at a page with a member missing has no way to tell that the member was in the reply and got lost in conversion. The only hint is a total size that does not match the number of records, and that looks the same as ordinary paging. I cannot say from this code how often the server splits its reply over several body rows; that still has to be checked against the interface description. The converter should not depend on the answer, though, since the message type already lets it iterate over rows.

The heart of the change is to treat the two kinds of data in a row differently. Paging describes the reply as a whole, so it should be read once, from the first row, as it is now. Records belong to the row they arrive in, so they should be gathered from all rows. A firstRow flag guards the three GetInt calls, the break at the end goes away, and a missing group leads to continue instead of break. The copying of one group into the list moves to a small private method, AppendRecords, so that the loop reads as paging, group, append.

I considered letting every row overwrite the paging values, which would be the simplest result of just deleting the break. I reject that because a later row that carries only records may well have no useful paging fields, and then a good total could be replaced by something meaningless, or the read might fail; how GetInt treats an absent tag is not something I want to rely on. Adding up the totals would be worse, since TOTAL_SIZE probably counts all matches on the server and not the records in one row. Taking the first row's figures keeps today's paging for every reply.

The distinction between a null list and an empty one needs care. At present the list is created only when a group exists, so an empty group gives an empty list and no group gives null. I keep that by creating the list at the first group found and reusing it afterwards. Creating it up front would be shorter, but a reply without any group would then turn from null into empty, and a caller may test for that. It must also not be created anew per group, or each row would wipe out the records of the one before.

Take a successful reply with two body rows. The first has START 0, LIMIT 20, TOTAL_SIZE 3 and a group with members M1 at rate 10 and M2 at rate 20; the second has a group with M3 at rate 30. The present lines give a page of 0, 20, 3 with only M1 and M2. The new lines give the same 0, 20, 3 with M1, M2 and M3 in that order. If instead the first row has those paging values but no group, and the second holds M3, the present lines give a null list beside a total of 3, while the new lines give a list with M3 alone.

A reply with a single body row goes through the same reads and ends with the same values, because there is no second pass. A nonzero response code still skips the loop, so the PageResult is built from 0, 0, 0 and a null list. If the same member appears in two rows, both records are kept; merging them would mean deciding which rate wins, and the converter has no basis for that.

On the outside little moves. Message type 791 is registered with a QueryResponse made by its parameterless constructor, and that still works, as does the Convert signature. The new method is private and static and holds no state, so a shared converter instance is as safe as before. The header comment speaks of a single result group and has to be corrected, and the class summary should state the rule about rows and paging.

Tests should pin the two-row reply with its order and first-row paging, with deliberately different paging values in the second row so that an overwrite would show. Others should cover a first row without a group followed by one with records, a row without a group between two that have one, and an empty group giving an empty list. A reply with no group at all and a nonzero code should both still give null.

@@ -1,6 +1,6 @@
 /*
  * Converts replies to the member fee rebate requests. The query reply becomes a PageResult of
- * MemberBackInfo built from a result group. The edit reply becomes just its response code, boxed
+ * MemberBackInfo built from the result groups of all body rows. The edit reply becomes just its response code, boxed
  * as an int.
  */
 using System;
@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// 会员手续费回退查询应答
+        /// Records are gathered from every body row in the order sent; the paging figures come from
+        /// the first body row alone.
         /// </summary>
         public class QueryResponse : MessageConverter
         {
@@ -27,37 +29,50 @@
                 int start = 0;
                 int limit = 0;
                 int totalSize = 0;
+                bool firstRow = true;
                 // On a nonzero code nothing is read, but a PageResult is still returned, with 0,
                 // 0, 0 and a null list.
                 if ((message.Header.GetInt(Packet.RESPONSE_CODE)) == 0)
                 {
                     foreach (DataRow dataRow in message)
                     {
-                        start = dataRow.GetInt(Tag.START);
-                        limit = dataRow.GetInt(Tag.LIMIT);
-                        totalSize = dataRow.GetInt(Tag.TOTAL_SIZE);
+                        // Paging describes the whole reply, so only the first body row sets it.
+                        if (firstRow)
+                        {
+                            start = dataRow.GetInt(Tag.START);
+                            limit = dataRow.GetInt(Tag.LIMIT);
+                            totalSize = dataRow.GetInt(Tag.TOTAL_SIZE);
+                            firstRow = false;
+                        }
 
-                        // Only the first body row is read: paging comes from it, and if it has no
-                        // result group the loop stops with the list still null.
+                        // A body row without a result group adds no records; the rows after it are
+                        // still read.
                         DataGroup group = dataRow.GetGroup(Tag.GROUP_RESULT);
-                        if (group == null) { break; }
-                        MemberBackInfo temp;
+                        if (group == null) { continue; }
                         // The list is created only once a group exists, so an empty group gives an
                         // empty list rather than null.
-                        resultList = new List<MemberBackInfo>();
-                        foreach(DataRow re in group)
-                        {
-                            temp = new MemberBackInfo();
-                            temp.MemberId = re.GetString(Tag.MEMBER_ID);
-                            temp.BackRate = re.GetLong(Tag.BACK_RATE);
-                            resultList.Add(temp);
-                        }
-                        break;
+                        if (resultList == null) { resultList = new List<MemberBackInfo>(); }
+                        AppendRecords(group, resultList);
                     }
                 }
                
                 pageResult = new PageResult<MemberBackInfo>(start , limit , totalSize ,resultList );
                 return pageResult;
+            }
+
+            /// <summary>
+            /// Adds one MemberBackInfo to the list for each record of a result group, after the
+            /// records already there.
+            /// </summary>
+            private static void AppendRecords(DataGroup group, List<MemberBackInfo> resultList)
+            {
+                foreach (DataRow re in group)
+                {
+                    MemberBackInfo temp = new MemberBackInfo();
+                    temp.MemberId = re.GetString(Tag.MEMBER_ID);
+                    temp.BackRate = re.GetLong(Tag.BACK_RATE);
+                    resultList.Add(temp);
+                }
             }
         }
 
